Picking a mission before the stranger list has arrived does not respect going back. If the player picks a mission and backs out during the wait, the companion panel still opens once the list comes in. If they back out and then pick another mission, the panel opens with no back entry of its own, so the next back press acts on something else. Going back during the wait should cancel the pick, and every opened companion panel should have exactly one back entry. Picks made after the list has arrived should behave as they do now.

selectMission has two ways to open the companion panel. When getStrangerLIstComplate is true, it activates selectCompanion and pushes CloseSelectCompanion as the back handler. When the list is still pending, it starts CheckStartCompanion, which polls the flag each frame and activates the panel, and it pushes the same handler, but only if selectmissionPushPop is still false. So during the wait there is already a back entry for a panel that is not on screen yet.

That early entry is useful, because the player can press back before the panel appears. The trouble is what CloseSelectCompanion does at that point. It pops the entry, deactivates a panel that is already inactive and shows the mission list. It leaves no trace that the pick was abandoned. The coroutine only looks at getStrangerLIstComplate, so it carries on and activates the panel anyway.

The second fault comes from selectmissionPushPop itself. It is set on the first waiting pick and its own summary says nothing clears it. It is meant to stop two picks in one wait from pushing two entries, which is fair, but it cannot tell an entry that is still on the stack from one that has been popped. After a back press it still claims an entry exists.

Take mission A picked while the list is pending, then back, then the list arriving. Under the present lines the pushed entries go from one to zero, and the coroutine then opens the panel with zero entries. Under the new lines the back press sets companionPending to false, the coroutine leaves its loop and ends, and the panel stays closed with the mission list showing.

Now take A, back, then B, all before the list arrives. Today the count goes one, zero, zero, because the second pick finds selectmissionPushPop true and skips the push. The panel then opens for B with no entry, and closing it calls PopPopup for an entry it never had, which probably removes whatever lies beneath. With the new lines the count goes one, zero, one, and the panel for B opens with its own handler in place.

Both faults have one cause: there is no state that means a pick is waiting right now. I replace the one-way flag with companionPending, which is set when a pick starts waiting and cleared either when the panel opens or when the player goes back. While it is true the back entry is on the stack, so it answers both questions: whether the coroutine may still open the panel, and whether another push is needed.

I considered pushing the handler only when the panel really opens, which would remove the need to track the entry during the wait. It would change what a back press does in that period, though, since it would reach whatever is under the companion entry instead of dropping the pick. The present code clearly intends back to be handled from the moment of the pick, so I keep the push there. I also considered opening the panel from the server reply and dropping the coroutine. That reply may come after the screen has gone, whereas a coroutine ends with its object, so polling is the safer base.

Picking A and then B without going back should keep working with one entry. Each waiting pick still starts its own coroutine, as today. When the list arrives, the first one to resume opens the panel and clears companionPending, and the second finds it cleared and ends. I prefer that to suppressing the second start, because a pending flag whose coroutine had been stopped for some other reason would otherwise swallow later picks. The same reasoning covers a cancel and a new pick within one frame: two coroutines may both see the flag as true, but only one of them opens the panel.

There is also a narrow gap between the list arriving and the coroutine resuming. A pick made there after an earlier waiting one takes the ready branch, and at present that pushes a second entry on top of the first. I read companionPending into a local before anything changes it and push only when it was false, so this case ends with one entry. The panel still opens immediately, and opening it clears the flag, so the older coroutine has nothing left to do.

The order of operations matters a little. In the ready branch the panel is still activated before PushPopup is called, and in the waiting branch the coroutine is still started before the push, in case the back button code cares about that order. companionPending has to be set before StartCoroutine, because the coroutine body runs up to its first yield straight away and would otherwise see a cancelled pick.

The signature of selectMission does not change, and the episode, difficulty and cost are still stored at once, before any waiting. That matters because SelectStory calls it directly and MissonClear reads consumeAP, SelectedEpisode and SelectedDifficulty. A cancelled pick leaves those values in place just as it does now; I see no reason to clear them, since the next pick overwrites them. The comments describing the old flag and the wait need to follow the new behaviour.

Tests should hold back the stranger list and pin down four sequences: pick then back, where the panel must stay closed after the list arrives; pick, back, pick, where it opens with one entry; two picks with no back, again one entry; and a second pick just after arrival but before the coroutine resumes, also one entry. A plain pick with the list already there should be kept as a control, with the panel opening at once and one handler pushed.

@@ -2,7 +2,8 @@
  * Runs the story mission picking flow. Awake asks the server for the event list and the stranger
  * friend list, and selects the starting tab. selectMission stores the episode, difficulty and AP
  * cost, then opens the companion panel. If the stranger list has not arrived yet, a coroutine
- * opens the panel when it does. Picking a friend leads to deck choice. OnSelectDeck checks the
+ * opens the panel when it does, unless the player has gone back in the meantime, which cancels
+ * the pick. Picking a friend leads to deck choice. OnSelectDeck checks the
  * leader, AP and inventories, fetches the deck, starts the mission, stores the choices in GameData
  * and moves to story mode.
  */
@@ -31,14 +32,14 @@
 	public enum TabType{ Normal,Event }
 	/// <summary>
 	/// Set to true when the stranger list has come back; a mission picked before that opens the
-	/// companion panel only then.
+	/// companion panel only then, provided the player has not gone back before it arrives.
 	/// </summary>
 	private bool getStrangerLIstComplate = false;
 	/// <summary>
-	/// Set on the first push made while the stranger list is still pending. Nothing here clears it,
-	/// so later waiting selections push no handler.
+	/// True while a picked mission waits for the stranger list. The back handler of the companion
+	/// panel is already pushed during that time. Opening the panel or going back clears it.
 	/// </summary>
-	private bool selectmissionPushPop = false;
+	private bool companionPending = false;
 	void Awake(){
 
 		CServer.Instance.Story.GetEventOpenList(res=>{
@@ -83,28 +84,38 @@
 		this.consumeAP = consumeAP;
 		missionList.SetActive(true);
 
-		// If the list is ready, the panel opens now. If not, the coroutine opens it once the flag
-		// turns true.
+		// An earlier pick that is still waiting has pushed the back handler already. This is read
+		// before the flag changes below.
+		bool handlerPushed = companionPending;
+
+		// If the list is ready, the panel opens now. If not, the coroutine opens it once the list
+		// arrives, as long as the pick is still pending.
 		if(getStrangerLIstComplate == true){
-			selectCompanion.SetActive(true);
+			OpenSelectCompanion();
+		}
+		else{
+			// Set before the coroutine starts, because its first check runs at once.
+			companionPending = true;
+			StartCoroutine(CheckStartCompanion());
+		}
+
+		// Going back works during the wait too, so the handler is pushed in both cases.
+		if(handlerPushed == false){
 			BackButtonManager.Instance.PushPopup(selectCompanion.gameObject ,CloseSelectCompanion);
 		}
-		else{
-			StartCoroutine(CheckStartCompanion());
-			if(selectmissionPushPop == false){
-			selectmissionPushPop = true;
-			BackButtonManager.Instance.PushPopup(selectCompanion.gameObject ,CloseSelectCompanion);
-			}
-		}
 		selectDeck.SetTitle(episode , difficulty);
 	}
 
 	private IEnumerator CheckStartCompanion(){
-		// Checks the flag once per frame.
-		while(getStrangerLIstComplate == false){
+		// Checks once per frame until the list arrives or the pick is no longer pending.
+		while(companionPending == true && getStrangerLIstComplate == false){
 			yield return null;
 		}
-		selectCompanion.SetActive(true);
+		// The player went back, or another pick has opened the panel already.
+		if(companionPending == false){
+			yield break;
+		}
+		OpenSelectCompanion();
 	}
 	public void OnSelectFriend(GameObject friendRow){
 		missionList.SetActive(false);
@@ -208,8 +219,17 @@
         selectCompanion.SetActive(true);
     }
 
+    void OpenSelectCompanion(){
+        // The wait, if there was one, ends here.
+        companionPending = false;
+        selectCompanion.SetActive(true);
+    }
+
     public void CloseSelectCompanion(){
 		BackButtonManager.Instance.PopPopup();
+        // Going back before the stranger list arrives cancels the pick, so the coroutine does not
+        // open the panel later.
+        companionPending = false;
         // Closing the companion panel shows the mission list again.
         selectCompanion.SetActive(false);
         missionList.SetActive(true);
